When the common payment status of a signature is worked out, only an expired or undated signature gets an explanation in PaymentStatusDetails. Any other outcome leaves that field as it was, so an unsigned payment gives no reason, and a renewed signature can still carry the old expiry text. The expiry text itself reads "24 since creation", with no unit.

PaymentStatusDetails should always match the status just computed: say what is still missing, say how long a waiting signature stays valid, and be empty once the payment is confirmed. The expiry text should name hours and the creation time. Statuses themselves must not change.

SetPaymentCommonStatus has two branches, and only one of them looks after PaymentStatusDetails. When ValidatePOSSignatureExpiration returns a ResultItem, the method sets the status to SignatureExpired and copies the message into the details. When it returns null, the method assigns PaymentStatus from GetPaymentCommonStatus and stops there. The status and its explanation are a pair, but the second branch updates half of the pair.

That has two consequences. The first is silence: a payment that comes out as NotSigned may lack a signature, or an amount above zero, or both, and nobody reading the object learns which. The second is worse, because it misleads. If the same object is evaluated while expired, then given a fresh CreationTimestamp and evaluated again, PaymentStatus moves on to something like AwaitingTransaction while PaymentStatusDetails still claims the signature is expired.

The smallest cure would be to set the details to null in the second branch. That removes the stale text but leaves the silence, and the information is at hand: the four values that decide the status are already resolved at that point. I prefer to put the reason into words there, and to let null mean that nothing is missing any more.

The wording has to follow the status exactly. If I wrote a second chain of conditions next to GetPaymentCommonStatus, the two could drift apart. So the new static GetPaymentCommonStatusDetails takes the same four arguments, calls GetPaymentCommonStatus itself and switches on the result. Only the NotSigned case looks at values again, because two separate things can cause it and the text should name whichever applies, or both.

I keep GetPaymentCommonStatus as it is, with its signature and results untouched. The payment method detail object in the myDATA model calls it statically with a null mark and needs only the status. Returning a status and a text together would force that caller to change for no benefit, so a sibling method is the better shape.

In SetPaymentCommonStatus the fallbacks to the object's own properties currently sit inline in the single call. With two calls needing the same values, I resolve them once into the parameters and a local paymentAmount, then pass them to both. Otherwise the explanation could be based on the property while the status is based on the argument, which is precisely the kind of mismatch I am trying to remove.

A waiting signature deserves one more fact, namely how long it can still be used. The static method has no timestamp, so SetPaymentCommonStatus appends that sentence when the status is AwaitingTransaction. I state the creation moment and the lifetime instead of a computed expiry moment. The reader can add the two, and there is no date addition that could overflow for an absurdly late timestamp which passes the expiry check today. By then the check has already ruled out a default timestamp, so the sentence never shows an empty date.

The lifetime is a local TimeSpan inside ValidatePOSSignatureExpiration at present. Since a second text now quotes it, I move it to a private static field, SignatureLifetime, that both places read. The value stays 24 hours and the comparison stays strictly greater than, so a signature of exactly that age still passes. Being private and static, the field should stay out of any serialised form of the class.

While there, the expiry message needs repair. It interpolates TotalHours and follows it directly with "since creation", so it reads "Signature is expired. 24 since creation." The new text says more than 24 hours and gives the creation time. I use the "u" format, which prints UTC in a fixed layout whatever the server's culture is. The message for a missing CreationTimestamp is already clear and keeps its wording.

Take a payment with a fresh timestamp, PaymentAmount 0, no signature and null details. Under the present lines it gets NotSigned and the details remain null. Under the new lines it gets the same status with "Payment is not signed. Missing: positive payment amount, signature." If the amount is 20 and only the signature is absent, the list shrinks to "signature".

Now take the renewed case: amount 20, a signature, no transaction id, a CreationTimestamp of 2024-05-10 08:00 UTC evaluated an hour later, and an old expiry text in the details. Today the status is AwaitingTransaction beside the leftover expiry sentence. Afterwards the details read "Payment is signed and awaits its transaction. Missing: transaction id. Signature was created at 2024-05-10 08:00:00Z and stays valid for 24 hours."

Empty strings need a deliberate choice. The status treats only null as missing, so an empty transaction id counts as present. My text uses the same null test for the signature and the same above-zero test for the amount, and takes everything else from the status, so it never calls something missing that the status has accepted. Tightening that rule would change statuses, which is outside this task.

One visible effect is that a text someone placed in PaymentStatusDetails beforehand is now replaced on every call, where it used to survive unless the signature was expired. That is intended, since a leftover text is the problem, but it still has to be checked that no consumer treats any non-null value as an error. The property carries ModelAttributesAPI, so API clients probably see the new sentences too. I therefore document on the property when it is written and what null means.

Tests should pin down each status with its text: amount missing, signature missing, both missing, waiting, succeeded without a mark, and confirmed with null details. A further case should evaluate one object as expired, renew its timestamp and evaluate again, asserting that no expiry wording is left. Another should pass arguments that differ from the properties and check that both the status and the text follow the arguments. The expiry message should be compared in full for a timestamp with a non-zero offset, so that the conversion to UTC is covered.

@@ -3,7 +3,8 @@
  * unpaid and pending amounts; PaymentPOSSummary derives these from invoice payments and maps them
  * to a SignatureStatus. PaymentSignatureInfo carries the signature fields for a payment and keeps
  * an ISignatureDetails object beside its SignatureDetails text. Its SetPaymentCommonStatus checks
- * the 24-hour expiry first, then whether amount, signature, transaction and mark are present.
+ * the 24-hour expiry first, then whether amount, signature, transaction and mark are present, and
+ * explains the resulting status in PaymentStatusDetails.
  */
 using tornevo.Core.API;
 using tornevo.Core.API.Utils;
@@ -79,6 +80,12 @@
         /// </summary>
         ISignatureDetails signatureDetails;
 
+        /// <summary>
+        /// How long a signature can be used, counted from CreationTimestamp. The expiry check and
+        /// the texts that mention the lifetime all read this value.
+        /// </summary>
+        private static readonly TimeSpan SignatureLifetime = new TimeSpan(24, 0, 0);
+
         public PaymentSignatureInfo() { }
 
         [ModelAttributesAPI]
@@ -125,6 +132,11 @@
 
         [ModelAttributesAPI]
         public SignatureStatus PaymentStatus { get; set; }
+        /// <summary>
+        /// Explains PaymentStatus in words. SetPaymentCommonStatus replaces it on every call, so it
+        /// always belongs to the status computed last. Null after such a call means that the
+        /// payment is confirmed and nothing is missing.
+        /// </summary>
         [ModelAttributesAPI]
         public string PaymentStatusDetails { get; set; }
 
@@ -134,8 +146,10 @@
         }
 
         /// <summary>
-        /// An expired or missing timestamp overrides everything else. Otherwise each argument left
-        /// null falls back to the matching property before the status is computed.
+        /// Sets PaymentStatus and PaymentStatusDetails together. An expired or missing timestamp
+        /// overrides everything else. Otherwise each argument left null falls back to the matching
+        /// property, and both the status and its details are computed from the same values. While
+        /// the transaction is awaited, the details also tell how long the signature stays valid.
         /// </summary>
         public void SetPaymentCommonStatus(string signature = null, string transactionId = null, decimal? amount = default, string paymentMethodMark = null)
         {
@@ -147,7 +161,16 @@
             }
             else
             {
-                PaymentStatus = GetPaymentCommonStatus(signature ?? this.Signature, transactionId ?? this.TransactionId, amount ?? this.PaymentAmount, paymentMethodMark ?? this.PaymentMethodMark);
+                signature = signature ?? this.Signature;
+                transactionId = transactionId ?? this.TransactionId;
+                decimal paymentAmount = amount ?? this.PaymentAmount;
+                paymentMethodMark = paymentMethodMark ?? this.PaymentMethodMark;
+
+                PaymentStatus = GetPaymentCommonStatus(signature, transactionId, paymentAmount, paymentMethodMark);
+                PaymentStatusDetails = GetPaymentCommonStatusDetails(signature, transactionId, paymentAmount, paymentMethodMark);
+
+                if (PaymentStatus == SignatureStatus.AwaitingTransaction)
+                    PaymentStatusDetails += $" Signature was created at {CreationTimestamp:u} and stays valid for {SignatureLifetime.TotalHours} hours.";
             }
         }
 
@@ -159,11 +182,10 @@
         /// </summary>
         public static ResultItem ValidatePOSSignatureExpiration(PaymentSignatureInfo info)
         {
-            TimeSpan expiration = new TimeSpan(24, 0, 0);
             if (info == null || info.CreationTimestamp.Equals(default(DateTimeOffset)))
                 return new ResultItem($"CreationTimestamp is missing.");
-            else if (DateTimeOffset.Now - info.CreationTimestamp > expiration)
-                return new ResultItem($"Signature is expired. {expiration.TotalHours} since creation.");
+            else if (DateTimeOffset.Now - info.CreationTimestamp > SignatureLifetime)
+                return new ResultItem($"Signature is expired. More than {SignatureLifetime.TotalHours} hours since creation at {info.CreationTimestamp:u}.");
             return null;
         }
 
@@ -189,5 +211,37 @@
             }
             return SignatureStatus.NotSigned;
         }
+
+        /// <summary>
+        /// Puts the result of GetPaymentCommonStatus for the same arguments into words and names
+        /// what keeps the payment from the next status. Returns null when the payment is confirmed.
+        /// Example: amount 0 without a signature gives "Payment is not signed. Missing: positive
+        /// payment amount, signature."
+        /// </summary>
+        public static string GetPaymentCommonStatusDetails(string signature, string transactionId, decimal amount, string paymentMethodMark)
+        {
+            switch (GetPaymentCommonStatus(signature, transactionId, amount, paymentMethodMark))
+            {
+                case SignatureStatus.NotSigned:
+                    return DescribeMissing("Payment is not signed.",
+                        amount > decimal.Zero ? null : "positive payment amount",
+                        signature != null ? null : "signature");
+                case SignatureStatus.AwaitingTransaction:
+                    return DescribeMissing("Payment is signed and awaits its transaction.", "transaction id");
+                case SignatureStatus.PaymentSucceded:
+                    return DescribeMissing("Payment succeeded and is not confirmed yet.", "payment method mark");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the missing items to the sentence, separated by commas. Null entries stand for
+        /// items that are present and are left out.
+        /// </summary>
+        private static string DescribeMissing(string sentence, params string[] missing)
+        {
+            return sentence + " Missing: " + string.Join(", ", missing.Where(x => x != null)) + ".";
+        }
     }
 }
